The username availability check on the internet password tab does not keep its answer tied to the name it was asked about. If the field changes while a check is running, the answer is credited to the new, unchecked name. A rejection also sticks to whatever is typed next, and a failed check reads the same as a taken name.

An answer should count only for the name it was asked for, and be silently ignored once that name or the form is gone. A failed check should carry the existing "operation could not be completed" text. Cancelling a new configuration should forget the confirmed name. The view should be able to read where the check stands.

The username field has three local rules and one rule whose verdict comes from the service. CheckUsernameAvailability looks at the current validity flags of the local ones first, sends the name if none is marked invalid, and writes the outcome into the IsRuleValid of _usernameAvailabilityRule. On the username's side, Confirm then depends on two things: Username.IsValid, and _initialUserName being equal to the current value. The second condition is meant to guarantee that the name on screen is the one the service has approved.

That guarantee breaks across the await. The request is sent with Username.Value, but when the response comes back the method reads Username.Value again and stores that in _initialUserName. Nothing compares the two. If the field has moved on in the meantime, the approval for the old text is stored as an approval for the new text.

Take create mode with "abcdefgh1" in the field and a check in flight. The user changes it to "abcdefgh2" and the service reports that "abcdefgh1" is free. Today _initialUserName becomes "abcdefgh2", the availability rule is set valid, and with good passwords Confirm is enabled for a name nobody asked about. In the new code the requested name is held in a local, it differs from "abcdefgh2", and the answer is ignored. Confirm stays disabled until "abcdefgh2" has its own check.

Cancel makes this easier to hit than it sounds. Tapping Cancel probably takes focus from the field and starts a check, and CancelCommandExecute calls HideLoader itself, which suggests a check can still be running at that moment. In create mode the username is then reset. When the late answer arrives today, the method records the emptied value and calls Username.Validate(), so a freshly cleared form can light up with the required-field error.

The second problem is that the verdict outlives its name. After "abcdefgh1" is reported taken, the rule's IsRuleValid stays false, and OnUsernameValueChanged only refreshes the commands. The user types "abcdefgh2" and the rule still fails, so any validation of the new text repeats the old rejection. With the new code, changing the value withdraws the rejection and revalidates once, so only the local rules speak until the next check.

Withdrawing a rejection creates a trap of its own. Today a taken name is also written to _initialUserName, which is harmless only because the rule keeps Username.IsValid false. Once a rejection can be withdrawn, typing away from the taken name and back would satisfy both conditions. So the field, which I rename to _confirmedUserName to say what it holds, receives a name only when the service reports it free or when it is the stored name in edit mode, and is cleared on a taken or failed result.

The third problem is the wording. A failed or empty response sets the same rule invalid as a taken name, so the inline message is identical, and the toast that would explain it is skipped when the tab is inactive or a popup is open. I want the failure to have its own inline message. Rewriting the ValidationMessage of the existing rule on every answer would work only if that property can be set after construction, which I would have to check. A second UsernameAvailabilityRule instance built the same way, using the OperationCouldNotBeCompleted text the toast already uses, avoids the question.

Two service-driven rules mean the old trick of taking Count - 1 rules no longer works. I could take Count - 2, but that keeps a hidden dependency on order that needs a warning comment to survive. Excluding the two rules by reference says what is meant, and the remaining question is unchanged: every local rule must currently be marked valid before a request is sent.

To keep both rules consistent I let one status drive them. It has five values: not checked, checking, available, taken, and check failed. SetUsernameStatus is the only place that assigns the two IsRuleValid flags, and it revalidates the field when it leaves a rejected state. The status is a read-only bindable property, so the view can show a running or failed check without working it out from error texts. Nothing in the view has to bind to it for the rest to work.

I considered a request counter in place of comparing names. A counter would discard the answer when a user types a character and deletes it again, although that answer is still about exactly the text in the field. Comparing names keeps it. Names alone miss one case: leaving edit mode returns to preview without touching the fields, so a late answer would still match and could raise an error toast over the preview. The answer is therefore also dropped when IsPreviewDetails is true. The status may then remain at checking behind the hidden form, which is harmless because EditDetailsCommandExecute sets it to available on the way back in.

Edit mode has its own shortcut for the stored username, and that stays: no remote call, the name counts as confirmed, and the field is forced valid. It now also sets the status, so an earlier rejection cannot linger in the rules. EditDetailsCommandExecute does so before copying the values, because SetValidatable must have the last word on validity for data that came from the server.

On cancelling a new configuration I clear the confirmed name before the fields are reset. Otherwise the same name typed into the emptied form later would be accepted on the strength of a check from an abandoned attempt. This is a visible change: such a name needs a fresh check. Typing away from a confirmed name and back within one attempt still restores it without another request, as it does now.

The loader now appears only when a request is really sent; before, it was shown and hidden again even when a local rule had stopped the call. Every shown loader is still matched by one HideLoader, including for ignored answers. The page that hosts the tab uses initialization, IsPopupOpen, CanNavigateFromTabAsync and Destroy, and none of those need to change. If the async command refuses overlapping runs, a name typed during a check may need another trigger afterwards. That errs towards a disabled Confirm, but the command's behaviour should be checked.

Tests should hold the service response open and complete it by hand. They should pin that an answer for "abcdefgh1" leaves "abcdefgh2" unconfirmed, that a late answer after cancelling leaves the cleared form without errors, and that a late failure in preview raises no toast. Others should cover a taken name typed away from and back to, which must leave Confirm disabled, a failed check giving the failed status and its own message, and the stored username in edit mode making no request at all.

@@ -4,7 +4,8 @@
  * create mode; otherwise it shows a read-only preview, and EditDetails switches to edit mode by
  * copying the loaded values into the three Validatable fields. Each field change raises
  * CanExecuteChanged on the create and update commands. The username's availability is checked
- * remotely, and the result sets the validity of its last rule. Cancelling or leaving the tab with
+ * remotely. The answer counts only for the name it was asked for, and it sets the validity of the
+ * two rules that depend on the service. Cancelling or leaving the tab with
  * unsaved input asks for confirmation in a popup, and _isTabActive and IsPopupOpen decide whether
  * error toasts appear.
  */
@@ -49,10 +50,15 @@
     private readonly IAccountNetworkConfigurationsRemoteService _accountNetworkConfigurationRemoteService;
     private readonly IClipboardService _clipboardService;
     /// <summary>
-    /// Kept as a field so CheckUsernameAvailability can switch its IsRuleValid after the remote
-    /// answer. It starts valid so that a fresh username is not rejected before any check has run.
+    /// Fails while the current username is known to be taken. SetUsernameStatus switches its
+    /// IsRuleValid. It starts valid so that a fresh username is not rejected before any check has run.
     /// </summary>
     private readonly UsernameAvailabilityRule _usernameAvailabilityRule;
+    /// <summary>
+    /// Fails while the last check of the current username got no usable answer, so that a failed
+    /// check does not read as a taken name. Switched by SetUsernameStatus as well.
+    /// </summary>
+    private readonly UsernameAvailabilityRule _usernameCheckFailedRule;
 
     private NetworkConfiguration _networkConfiguration;
     private Validatable<string> _username;
@@ -67,11 +73,12 @@
     /// </summary>
     private bool _isTabActive;
     /// <summary>
-    /// Holds the username that was last confirmed by the availability check or loaded for editing.
-    /// CanExecuteConfirmCommand requires it to equal the current value, so typing a new name
-    /// disables Confirm and Update until the check runs again.
-    /// </summary>
-    private string _initialUserName;
+    /// Holds the username that the service last reported as free, or the one loaded for editing. It
+    /// is null after a taken name or a failed check. CanExecuteConfirmCommand requires it to equal
+    /// the current value, so typing a new name disables Confirm and Update until the check runs again.
+    /// </summary>
+    private string _confirmedUserName;
+    private UsernameCheckStatus _usernameStatus;
 
     public PriorityInternetPasswordSettingsViewModel(IAccountNetworkConfigurationsRemoteService accountNetworkConfigurationRemoteService,
         IClipboardService clipboardService,
@@ -81,20 +88,22 @@
         _clipboardService = clipboardService;
 
         _usernameAvailabilityRule = new UsernameAvailabilityRule { ValidationMessage = Translator[GeneralResources.UsernameNotValidRange] };
-        _usernameAvailabilityRule.IsRuleValid = true;
+        _usernameCheckFailedRule = new UsernameAvailabilityRule { ValidationMessage = Translator[GeneralResources.OperationCouldNotBeCompleted] };
+        SetUsernameStatus(UsernameCheckStatus.NotChecked);
 
         Username = new Validatable<string>();
         Password = new Validatable<string>();
         ConfirmPassword = new Validatable<string>();
 
-        // The availability rule must stay last. CheckUsernameAvailability takes every rule except
-        // the last (Count - 1) to decide whether the local rules pass before it calls the service.
+        // The last two rules carry the service's verdict. AreLocalUsernameRulesValid leaves them out
+        // when it decides whether the name is worth a remote call.
         Username.AddRules(new IBaseValidationRule[]
         {
             new RequiredValidationRule<string> { ValidationMessage = Translator[GeneralResources.ValidationRequired] },
             new StringLengthValidationRule { MinLength = PASSWORD_MIN_LENGTH, ValidationMessage = Translator[GeneralResources.UsernameTooShort].Interpolate(new Dictionary<string, string> { { nameof(PASSWORD_MIN_LENGTH), PASSWORD_MIN_LENGTH.ToString() } }) },
             new RegExValidationRule<string>(RegexExpressions.PasswordAllCharacters) { ValidationMessage = Translator[GeneralResources.UsernameDoesNotMeetCharacterRequirements] },
             _usernameAvailabilityRule,
+            _usernameCheckFailedRule,
         });
         Password.AddRules(new IBaseValidationRule[]
         {
@@ -158,6 +167,28 @@
         set => SetProperty(ref _confirmPassword, value);
     }
 
+    /// <summary>
+    /// Where the availability check stands for the username in the field.
+    /// </summary>
+    public enum UsernameCheckStatus
+    {
+        NotChecked,
+        Checking,
+        Available,
+        Taken,
+        CheckFailed
+    }
+
+    /// <summary>
+    /// Always describes the current field value: changing the username sets it back to NotChecked,
+    /// or to Available when the new value is the confirmed name. It has no meaning in preview mode.
+    /// </summary>
+    public UsernameCheckStatus UsernameStatus
+    {
+        get => _usernameStatus;
+        private set => SetProperty(ref _usernameStatus, value);
+    }
+
     public bool IsCreateNetworkConfiguration
     {
         get => _isCreateNetworkConfiguration;
@@ -189,10 +220,10 @@
 
     /// <summary>
     /// Example: the loaded username is "abcdefgh" and the user types "abcdefgh1". Now
-    /// _initialUserName ("abcdefgh") differs from the value, so Confirm stays disabled even if all
-    /// rules pass, until a successful availability check records "abcdefgh1".
-    /// </summary>
-    public bool CanExecuteConfirmCommand => Username.IsValid && Password.IsValid && ConfirmPassword.IsValid && _initialUserName == Username.Value;
+    /// _confirmedUserName ("abcdefgh") differs from the value, so Confirm stays disabled even if all
+    /// rules pass, until an availability check reports "abcdefgh1" as free.
+    /// </summary>
+    public bool CanExecuteConfirmCommand => Username.IsValid && Password.IsValid && ConfirmPassword.IsValid && _confirmedUserName == Username.Value;
 
     /// <summary>
     /// In create mode NetworkConfiguration is null, so IsPropertyChanged compares null with each
@@ -268,54 +299,90 @@
         // and the field is forced valid.
         if (IsEditNetworkConfiguration && NetworkConfiguration.Username == Username.Value)
         {
-            _initialUserName = Username.Value;
+            _confirmedUserName = Username.Value;
+            SetUsernameStatus(UsernameCheckStatus.Available);
             Username.IsValid = true;
             IsConfirmButtonEnabled();
-        }
-        else
-        {
-            ShowLoader();
-            // Skips the last rule, which is the availability rule. The request is sent only if
-            // none of the remaining rules is currently marked invalid; otherwise the loader is
-            // just hidden again.
-            var rules = Username.ValidationRules.Take(Username.ValidationRules.Count - 1);
-            var availableRule = rules.Where(rule => !rule.IsRuleValid).IsNullOrEmpty();
-            if (availableRule)
+            return;
+        }
+
+        if (!AreLocalUsernameRulesValid())
+        {
+            return;
+        }
+
+        // The field can change while the request runs, so the answer is matched against the name
+        // that was sent and never against whatever the field holds by then.
+        var requestedUserName = Username.Value;
+        SetUsernameStatus(UsernameCheckStatus.Checking);
+        ShowLoader();
+
+        var responseData = await ProcessRequest(() => _accountNetworkConfigurationRemoteService.GetUsernameAvailability(requestedUserName));
+        if (IsUsernameAnswerWanted(requestedUserName))
+        {
+            if (responseData.IsSuccessful && responseData.Data is not null)
             {
-                var responseData = await ProcessRequest(() => _accountNetworkConfigurationRemoteService.GetUsernameAvailability(Username.Value));
-                if (responseData.IsSuccessful && responseData.Data is not null)
+                ApplyUsernameAnswer(requestedUserName, responseData.Data.IsUsernameAvailable ? UsernameCheckStatus.Available : UsernameCheckStatus.Taken);
+            }
+            else
+            {
+                if (_isTabActive && !IsPopupOpen)
                 {
-                    // Recorded before the outcome is known. Confirm can then become enabled only
-                    // when the availability rule passes, through Username.IsValid.
-                    _initialUserName = Username.Value;
-                    if (responseData.Data.IsUsernameAvailable)
-                    {
-                        _usernameAvailabilityRule.IsRuleValid = true;
-                        Username.Validate();
-                    }
-                    else
-                    {
-                        _usernameAvailabilityRule.IsRuleValid = false;
-                        Username.Validate();
-                    }
+                    ToastService.Error(string.Empty, Translator[GeneralResources.OperationCouldNotBeCompleted]);
                 }
-                else
-                {
-                    // On a failed or empty response, _initialUserName is not updated and the rule
-                    // is set invalid, so Confirm stays disabled until a later check succeeds.
-                    if (_isTabActive && !IsPopupOpen)
-                    {
-                        ToastService.Error(string.Empty, Translator[GeneralResources.OperationCouldNotBeCompleted]);
-                    }
-
-                    _usernameAvailabilityRule.IsRuleValid = false;
-                    Username.Validate();
-                }
-
-                IsConfirmButtonEnabled();
+
+                ApplyUsernameAnswer(requestedUserName, UsernameCheckStatus.CheckFailed);
             }
-
-            HideLoader();
+        }
+
+        HideLoader();
+    }
+
+    /// <summary>
+    /// True if none of the rules that need no service is currently marked invalid.
+    /// </summary>
+    private bool AreLocalUsernameRulesValid()
+    {
+        return Username.ValidationRules
+            .Where(rule => !ReferenceEquals(rule, _usernameAvailabilityRule) && !ReferenceEquals(rule, _usernameCheckFailedRule))
+            .All(rule => rule.IsRuleValid);
+    }
+
+    /// <summary>
+    /// An answer is of no use once the field holds another name or the form has been closed.
+    /// </summary>
+    private bool IsUsernameAnswerWanted(string requestedUserName)
+    {
+        return !IsPreviewDetails && requestedUserName == Username.Value;
+    }
+
+    /// <summary>
+    /// Only a free name is recorded as confirmed. Otherwise typing away from a taken name and back
+    /// would enable Confirm for it.
+    /// </summary>
+    private void ApplyUsernameAnswer(string requestedUserName, UsernameCheckStatus status)
+    {
+        _confirmedUserName = status == UsernameCheckStatus.Available ? requestedUserName : null;
+        SetUsernameStatus(status);
+        Username.Validate();
+        IsConfirmButtonEnabled();
+    }
+
+    /// <summary>
+    /// The only place that switches the two service rules. Leaving a rejected status revalidates the
+    /// field, so that the message of the old verdict disappears with it.
+    /// </summary>
+    private void SetUsernameStatus(UsernameCheckStatus status)
+    {
+        var wasRejected = UsernameStatus is UsernameCheckStatus.Taken or UsernameCheckStatus.CheckFailed;
+
+        UsernameStatus = status;
+        _usernameAvailabilityRule.IsRuleValid = status != UsernameCheckStatus.Taken;
+        _usernameCheckFailedRule.IsRuleValid = status != UsernameCheckStatus.CheckFailed;
+
+        if (wasRejected)
+        {
+            Username.Validate();
         }
     }
 
@@ -409,14 +476,17 @@
 
     /// <summary>
     /// Copies the stored values into the fields and marks them dirty and valid without running the
-    /// rules. Setting _initialUserName first keeps the unchanged username from blocking Confirm.
+    /// rules. Setting _confirmedUserName first keeps the unchanged username from blocking Confirm.
     /// Because every field equals the loaded value, IsPropertyChanged is false and Update stays
     /// disabled until something is edited.
     /// </summary>
     private void EditDetailsCommandExecute()
     {
         IsEditNetworkConfiguration = true;
-        _initialUserName = NetworkConfiguration.Username;
+        _confirmedUserName = NetworkConfiguration.Username;
+        // Comes before the values are copied, because it may revalidate the username and
+        // SetValidatable has to decide last.
+        SetUsernameStatus(UsernameCheckStatus.Available);
         SetValidatable(Username, NetworkConfiguration.Username);
         SetValidatable(Password, NetworkConfiguration.Password);
         SetValidatable(ConfirmPassword, NetworkConfiguration.Password);
@@ -436,6 +506,8 @@
         {
             if (IsCreateNetworkConfiguration)
             {
+                // The next attempt starts over, so a name confirmed in this one needs a new check.
+                _confirmedUserName = null;
                 ResetValidatable(Username);
                 ResetValidatable(Password);
                 ResetValidatable(ConfirmPassword);
@@ -506,6 +578,10 @@
 
     private void OnUsernameValueChanged(object sender, EventArgs e)
     {
+        // The previous verdict was about another name. Only a return to the confirmed name keeps its
+        // standing without a new check.
+        var isConfirmedName = _confirmedUserName is not null && _confirmedUserName == Username.Value;
+        SetUsernameStatus(isConfirmedName ? UsernameCheckStatus.Available : UsernameCheckStatus.NotChecked);
         IsConfirmButtonEnabled();
     }
 
